When building the shared services fails on the first read of any APEnvironment property, the failure is permanent: every later read rethrows the same stored exception, even if the cause has since gone away, and only a new process helps. Let service access recover. The failing read should still throw, but a later read should attempt the build again. Concurrent first reads must still share one build, and once a build succeeds its result must be kept.

All the services hang off one lazily created DependencyBag. s_bag is a readonly Lazy built with a factory delegate, and in that form Lazy runs the factory once and keeps whatever comes out of it, including an exception. The comment above the field says so openly. A property such as CompileOptions reads s_bag.Value before anything else, so one failed construction disables it for the life of the process. If the failure comes from timing, for instance a provider that is not registered yet when the first read happens, that is a harsh outcome for something that would work moments later.

The obvious short answer is LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It lets several threads run the factory at once and discards all but one result, though, so dependency injection could run more than once on a perfectly healthy start. The present code promises a single bag for concurrent first reads and I want to keep that. Dropping the delegate and letting Lazy call the constructor itself goes through reflection, which would probably change the exception type that callers see. A hand-written lock would lose the check Lazy makes when a factory reads its own Value, and turn that mistake into endless recursion.

So I keep the default Lazy and make it replaceable. The factory catches a failure from the DependencyBag constructor, puts a fresh Lazy into s_bag, and rethrows with a bare throw, so the original exception still reaches the caller. Because the properties read s_bag each time, they need no change. The field can no longer be readonly, and I make it volatile so that other threads see the replacement promptly. No compare-and-swap is needed: each Lazy runs its factory at most once, so each can be replaced at most once, and one that succeeded is never replaced.

Suppose the constructor throws E on its first run and would succeed on its second. Today read one throws E, read two throws the stored E, and the constructor has run once. With the change read one throws E, read two runs the constructor again and gets a bag, and read three gets that same bag. If the constructor always fails, three successive reads run it once today and three times afterwards. That repeated cost is the price of recovery, and I accept it because each read then reports the current cause.

A thread already waiting on the Lazy that fails still receives that Lazy's exception; only a read that fetches s_bag after the replacement gets a new attempt. Whether a half-finished construction leaves anything behind that disturbs a second one depends on DependencyBag and still has to be checked.

The comment on the field becomes false and has to be rewritten, and the header should mention the new attempt as well. A test should pin down a failure followed by success, the same bag on reads after that, and a single construction when several threads read first. It probably needs a way to make composition fail on demand, and a fresh process or application domain per case, since the state is static.

@@ -2,7 +2,8 @@
  * Static entry point through which the trace object code reaches its shared services. Each
  * property reads the lazily created DependencyBag and returns the Value of the matching injected
  * provider, so nothing is cached here and instance lifetime is left to the provider. The bag, and
- * with it all dependency injection, is built on the first read of any property.
+ * with it all dependency injection, is built on the first read of any property. If that build
+ * fails, the exception reaches the reader and a later read of any property starts a new build.
  */
 using System;
 
@@ -41,10 +42,31 @@
         public static ILMCompileOptions CompileOptions { get { return s_bag.Value.CompileOptionsProvider.Value; } }
 
         /// <summary>
-        /// The default Lazy constructor is thread-safe, so concurrent first reads build a single
-        /// bag; an exception thrown while constructing it is cached and rethrown on every later
-        /// read.
+        /// Holds the bag once it is built. Replaced only when building it fails, see
+        /// <see cref="CreateLazyBag"/>; volatile so that all threads see the replacement.
         /// </summary>
-        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static volatile Lazy<DependencyBag> s_bag = CreateLazyBag();
+
+        /// <summary>
+        /// The Lazy is thread-safe, so concurrent first reads build a single bag. It would also
+        /// cache an exception thrown while constructing the bag, so on failure the factory puts a
+        /// fresh Lazy in its place before rethrowing. Readers already waiting for the failed build
+        /// get its exception; reads that start afterwards try again.
+        /// </summary>
+        private static Lazy<DependencyBag> CreateLazyBag()
+        {
+            return new Lazy<DependencyBag>(() =>
+            {
+                try
+                {
+                    return new DependencyBag();
+                }
+                catch
+                {
+                    s_bag = CreateLazyBag();
+                    throw;
+                }
+            });
+        }
     }
 }
